A frame's text form covers only the legs, the time stamp and the two spine points. The chest, both upper arms and the centre of mass are captured and stored, but they cannot be written out, so anything saved from a frame loses them. I want an opt-in way to get the same text with those four points included. The plain form must stay exactly as it is today, because existing recordings and readers depend on its layout. The extra points should go after the current ones so older readers still work.

Today `ToString()` builds one string out of x,y,z groups, each ended by a semicolon. The order is the four left-leg points, the four right-leg points, then `t` on its own, then `spineBase` and `spineMid`. The summary comment says outright that the output has no chest, arm or CoM data. That is the gap. `Chest`, `RightUpperArm`, `LeftUpperArm` and `CoM` are set by the long constructor and have their own getters, but they never reach text. Whatever persists frames through this string can only ever hold the lower body and spine.

I can't just append the missing groups to `ToString()`. Its layout is a stored format, and its own comment tells readers to split by position: eight leg groups, then t, then the two spine groups. A reader that expects exactly eleven fields, or that checks the count, would break if the plain output grew. The plain form has to stay byte for byte the same. The new data must be something a caller asks for.

I'll add an overload, `ToString(bool includeUpperBody)`, that writes the same text, plus four more groups after `spineMid` when the flag is true. `ToString()` itself just calls `ToString(false)`. A bool parameter keeps the call site short and matches the file's plain style. A separately named method would also work, but it would duplicate the layout unless it delegated anyway. The overload makes it obvious that it is the same format with a tail.

The order of the new groups matters because it becomes part of the format. I'll put them after `spineMid`, in the order the fields are declared for the upper body (`Chest`, then `RightUpperArm`, then `LeftUpperArm`), and then `CoM`. CoM goes last so the three upper-body points stay together. A reader that stops after `spineMid` still gets what it gets today and ignores the rest. A reader that knows about the tail reads four more groups by position. I'll record that order in the method's summary and in the inline layout comment, so nobody has to work it out from the code.

The current body repeats the same expression ten times. Adding four more copies would make the method long and easy to get subtly wrong, for example by typing `.y` twice. So I'll pull the group formatting into a small private static helper, `VectorToString(Vector3 v)`, that returns `v.x + "," + v.y + "," + v.z + ";"`. It uses exactly the concatenation the inline lines use now, so each group converts its floats the same way. The plain output cannot shift because of the refactor, whatever culture the process runs under. The line for `t` stays as `t + ";"`, since it is a bare float and not a group.

The helper is private and static, and its name is not one callers could depend on, so it adds nothing to the public surface. The public surface gains only the overload. `ToString()` keeps its signature and its `override`, so string interpolation, debugger display and any caller that logs or saves a frame see no difference.

Take a frame built with `new Frame(0.5f)`, every joint at the origin, in a culture that writes a dot as the decimal separator. Today `ToString()` gives "0,0,0;" eight times, then "0.5;", then "0,0,0;0,0,0;". After the change, `ToString()` gives exactly that string, and `ToString(false)` gives the same. `ToString(true)` gives that string followed by "0,0,0;" four more times, fourteen x,y,z groups in total around the single time field.

As a second example, suppose a frame from the long constructor has `Chest` at (1,2,3), the arms at the origin and `CoM` at (0,1,0). `ToString(true)` ends in "...;1,2,3;0,0,0;0,0,0;0,1,0;" after the spine groups, while `ToString()` still ends at the `spineMid` group. That shows the tail is fully additive.

There are few edge cases. A frame from `Frame(float t)` has all four new fields at `Vector3.zero`, so the full form just carries zero groups and there is nothing unset to trip on. The rotation side (`_time`, `_rotations`, `RotationsToString`) is independent of these position strings and stays untouched. Its current behaviour, including its reliance on `addRotations` having run, is not part of this task.

The existing culture sensitivity stays as it is. In a locale whose decimal separator is a comma, the groups are already ambiguous today, and switching to invariant formatting would change the stored text for such users. That is a separate decision with compatibility consequences, and an opt-in tail is not the place to make it. Keeping the helper's concatenation identical to the old lines is what guarantees the plain string doesn't move.

Apart from the method itself, the file header says ToString flattens the sample, and the ToString summary says the output has no chest, arm or CoM data. Both need to mention the new option, or they would mislead someone looking for a way to save the upper body. The inline comment that tells readers to split by position also gets a sentence about the optional trailing groups and their order.

A test should pin down three things. First, `ToString()` on a frame with distinct values in every field equals `ToString(false)` and has the same ten-group-plus-time layout as before. Comparing against a literal built the old way catches accidental reordering. Second, `ToString(true)` starts with exactly the `ToString()` text. Third, the remaining text splits on ';' into the `Chest`, `RightUpperArm`, `LeftUpperArm` and `CoM` groups, in that order. The recording tests already build frames with `new Frame(0)` and `new Frame(i / 30f)`, so a frame with set upper-body fields fits alongside them.

@@ -1,8 +1,9 @@
 /*
  * Holds one captured pose sample: positions of spine, centre of mass, hips, legs, feet, chest and
  * upper arms, plus a time stamp, with an optional set of rotation strings attached later. ToString
- * and RotationsToString flatten the sample into semicolon-separated text, and the get methods only
- * return the stored fields.
+ * and RotationsToString flatten the sample into semicolon-separated text; ToString(true) also
+ * appends chest, upper arms and centre of mass after the spine. The get methods only return the
+ * stored fields.
  */
 using UnityEngine;
 
@@ -51,25 +52,48 @@
 
 	/// <summary>
 	/// Semicolon-separated x,y,z groups, left leg then right leg. The output has no chest, arm or
-	/// CoM data.
+	/// CoM data; ToString(true) gives the same text with those groups appended.
 	/// </summary>
 	public override string ToString()
 	{
+		return ToString(false);
+	}
+
+	/// <summary>
+	/// Same layout as ToString(). When includeUpperBody is true, four more groups follow spineMid:
+	/// Chest, RightUpperArm, LeftUpperArm and CoM, in that order, so readers that stop after
+	/// spineMid still work.
+	/// </summary>
+	public string ToString(bool includeUpperBody)
+	{
 		// Each vector becomes x,y,z joined by commas and ended by a semicolon; t sits between the
 		// right-foot and spine groups, so a reader must split by position: eight leg groups, then
-		// t, then spineBase and spineMid.
-		var res = hipL.x + "," + hipL.y + "," + hipL.z + ";";
-		res += kneeL.x + "," + kneeL.y + "," + kneeL.z + ";";
-		res += ankleL.x + "," + ankleL.y + "," + ankleL.z + ";";
-		res += footL.x + "," + footL.y + "," + footL.z + ";";
-        res += hipR.x + "," + hipR.y + "," + hipR.z + ";";
-        res += kneeR.x + "," + kneeR.y + "," + kneeR.z + ";";
-        res += ankleR.x + "," + ankleR.y + "," + ankleR.z + ";";
-        res += footR.x + "," + footR.y + "," + footR.z + ";";
+		// t, then spineBase and spineMid, then optionally Chest, RightUpperArm, LeftUpperArm, CoM.
+		var res = VectorToString(hipL);
+		res += VectorToString(kneeL);
+		res += VectorToString(ankleL);
+		res += VectorToString(footL);
+        res += VectorToString(hipR);
+        res += VectorToString(kneeR);
+        res += VectorToString(ankleR);
+        res += VectorToString(footR);
         res += t + ";";
-        res += spineBase.x + "," + spineBase.y + "," + spineBase.z + ";";
-        res += spineMid.x + "," + spineMid.y + "," + spineMid.z + ";";
+        res += VectorToString(spineBase);
+        res += VectorToString(spineMid);
+		if (includeUpperBody)
+		{
+			res += VectorToString(Chest);
+			res += VectorToString(RightUpperArm);
+			res += VectorToString(LeftUpperArm);
+			res += VectorToString(CoM);
+		}
 		return res;
+	}
+
+	// One x,y,z group ended by a semicolon, formatted exactly as the inline groups always were.
+	private static string VectorToString(Vector3 v)
+	{
+		return v.x + "," + v.y + "," + v.z + ";";
 	}
 
 	public void addRotations(float time, string[] rotations)
